Changing a scene's play rule in the playlist editor can make the editor's change handler call itself. This happens when the handler writes the rule back to the scene: it converts "DURATION" for devices without page-duration support, and it restores a rule that a save overwrote. Today the save and the total-duration refresh then run twice for a single user change. If a save keeps overwriting the rule, the restore can loop until the stack overflows. A rule change should be saved and refreshed once per user action, and the restore must always come to an end.

The Rules case of SelectedSceneListItemPropertyChanged reads the new rule from SelectedSceneListItem. If the rule is "DURATION" and ConvertRuleForDevice returns something else, it assigns the converted value back to SelectedSceneListItem.Rules. Then it sets _isRulesChanging, calls SaveData(true, false), and compares the item's rule with currentRule. If they differ, it logs a warning and assigns currentRule back to SelectedSceneListItem.Rules. Last, it calls NotifyTotalDurationChanged. Both write-backs go to the same item whose PropertyChanged event feeds this handler. That is probably true given the handler's name, and SceneData almost certainly raises PropertyChanged from its Rules setter.

So every write-back starts a nested run of the same case. The Duration case already protects itself: it checks _isDurationChanging and returns when the flag is set. The Rules case has no such check. _isRulesChanging is set only around the save and the restore, and nothing reads it at the top of the case.

Take a device where IsSupportPageDuration is false and a user who picks "DURATION". ConvertRuleForDevice gives some other rule, call it R. The write-back of R runs the whole case again from inside the outer call. The nested run sees R, skips conversion, saves, and refreshes the total. Control then returns to the outer run, which saves again and refreshes again. The result is two SaveData calls and two NotifyTotalDurationChanged calls for one choice in the UI.

The restore path is worse. Say currentRule is "TIMES" and SaveData keeps overwriting the item's rule with something else. The outer run restores "TIMES", which re-enters. The nested run saves, finds the rule overwritten, and restores again, which re-enters again. Nothing stops this chain. The outer catch block logs ordinary exceptions, but a stack overflow cannot be caught, so the process would die. A save that changes Rules on the item also re-enters in the middle of SaveData itself. In that case the nested run's finally sets _isRulesChanging back to false while the outer run is still inside its own save-and-restore block. Other code probably reads that flag during the save.

The fix follows the Duration case: a rule change raised while the Rules case is already being handled returns at once. I want the guard to cover the whole case, meaning the conversion write-back, the save and the restore. Covering only the two explicit assignments would still let an overwrite inside SaveData re-enter.

I don't reuse _isRulesChanging for this. Its window is deliberately narrow, and code elsewhere in the class probably relies on it being true only around the save. Widening it to include the conversion could change how that code behaves. A separate private field, _isRulesHandling, leaves the existing flag's meaning alone.

Wrapping the case body in a new try/finally would mean re-indenting about fifty lines that don't otherwise change. Instead, the handler gets a local ownsRulesGuard, and the outer try gets a finally block. The Rules case checks _isRulesHandling, takes it, and marks ownsRulesGuard. The outer finally releases the guard only when this invocation took it. A nested, ignored call never owns the guard, so it never clears it early. The guard is also released when SaveData throws and the catch logs the exception. The Duration and RepeatCount cases never set ownsRulesGuard, so a Duration change raised from inside the Rules save still runs its own logic as before.

With the guard in place, the restore no longer saves through a nested call, so the restored rule would stay only in memory. For that reason the restore branch now calls SaveData(true, false) once itself. If the rule is still wrong after that save, the handler logs a second warning and puts the rule back in memory, but it does not save again. Saving again is exactly what produced the endless chain before. The stored rule may then still be the overwritten one, but the warning says so, and the call always ends.

With the new lines, the first example gives one SaveData call and one NotifyTotalDurationChanged call. The write-back of R raises Rules, the nested call returns immediately, and the outer run saves R and refreshes once. In the second example the outer run saves, restores "TIMES" without re-entering, and saves once more. If the overwrite happens again, it logs, restores in memory, and stops. That is two saves in total instead of unbounded recursion.

One edge case: while the guard is held, a Rules change raised for a different item is ignored as well. That can happen if a save changes the selection and the handler gets attached to a new item. Ignoring it looks acceptable, because the outer run already works on whatever SelectedSceneListItem is and saves it. The break when SelectedSceneListItem is null still passes through the outer finally, so the guard does not stay stuck. The comment that says oldRules is used only in the log line remains true. The conversion comment gains a note that the change it raises is ignored, and the handler's summary now states the once-per-change behaviour.

A test should use a SceneData whose Rules setter raises PropertyChanged, with the handler subscribed to it. It should check four things. A "DURATION" choice on a device without page-duration support refreshes the total exactly once. A save stub that always overwrites Rules leads to exactly two saves and then returns. After SaveData throws, a later rule change is handled normally again. A Duration change raised during the Rules save still gets handled.

@@ -220,12 +220,23 @@
         }
 
         /// <summary>
+        /// True while the Rules case of SelectedSceneListItemPropertyChanged runs, covering the
+        /// conversion, the save and the restore. A Rules change raised in that window is ignored,
+        /// so the handler never re-enters itself for a rule it is writing back.
+        /// </summary>
+        private bool _isRulesHandling;
+
+        /// <summary>
         /// Handles Duration, RepeatCount and Rules changes on the selected scene; other properties
         /// are ignored. Every exception is caught and logged, so a failed save never propagates to
-        /// the caller.
+        /// the caller. A Rules change is handled once per outer change: rule changes raised while
+        /// it is being handled return at once.
         /// </summary>
         private void SelectedSceneListItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Set only by the invocation that takes the Rules guard, so a nested, ignored call
+            // never clears it.
+            var ownsRulesGuard = false;
             try
             {
                 switch (e.PropertyName)
@@ -294,6 +305,12 @@
                         break;
 
                     case nameof(SelectedSceneListItem.Rules):
+                        // Writing the converted or restored rule back, or a save that changes it,
+                        // raises Rules again on the same item. Those nested changes return here,
+                        // so the rule is saved and the total refreshed once per outer change.
+                        if (_isRulesHandling) return;
+                        _isRulesHandling = true;
+                        ownsRulesGuard = true;
                         if (SelectedSceneListItem != null)
                         {
                             var currentRule = SelectedSceneListItem.Rules;
@@ -311,6 +328,8 @@
                                     NLogHelper.LogDebug(LogModuleType.ProgramEditMessage,
                                         $"播放规则：用户选择按时长播放，根据IsSupportPageDuration({IsSupportPageDuration})转换规则: {currentRule} -> {convertedRule}");
                                     currentRule = convertedRule;
+                                    // The Rules change raised here is ignored by the guard; the
+                                    // save below stores the converted rule.
                                     SelectedSceneListItem.Rules = convertedRule;
                                 }
                             }
@@ -319,6 +338,8 @@
                             NLogHelper.LogDebug(LogModuleType.ProgramEditMessage,
                                 $"播放时长：页面 {SelectedSceneListItem.Page?.Name} (UUID: {SelectedSceneListItem.Uuid}) 规则已切换: {oldRules} -> {currentRule}，保持用户已设置的值（不重新计算）");
 
+                            // With the guard held no nested call reaches this point, so no inner
+                            // finally clears the flag while this save is still running.
                             _isRulesChanging = true;
                             try
                             {
@@ -337,6 +358,18 @@
                                     NLogHelper.LogWarn(LogModuleType.ProgramEditMessage,
                                         $"播放时长：检测到 Rules 被错误覆盖，从 {SelectedSceneListItem.Rules} 恢复为 {currentRule}");
                                     SelectedSceneListItem.Rules = currentRule;
+                                    // The restore no longer re-enters this handler, so the restored
+                                    // rule is saved here exactly once instead of looping.
+                                    SaveData(true, false);
+
+                                    // A second overwrite is only logged and put back in memory;
+                                    // saving again could repeat the same overwrite indefinitely.
+                                    if (SelectedSceneListItem.Rules != currentRule)
+                                    {
+                                        NLogHelper.LogWarn(LogModuleType.ProgramEditMessage,
+                                            $"播放时长：恢复后保存再次覆盖 Rules，从 {SelectedSceneListItem.Rules} 恢复为 {currentRule}，不再重复保存");
+                                        SelectedSceneListItem.Rules = currentRule;
+                                    }
                                 }
                             }
                             finally
@@ -352,6 +385,14 @@
             catch (Exception ex)
             {
                 NLogHelper.LogError(LogModuleType.ProgramEditMessage, "SelectedSceneListItemPropertyChanged", ex);
+            }
+            finally
+            {
+                // Released on every exit of the outer Rules change, including a failed save.
+                if (ownsRulesGuard)
+                {
+                    _isRulesHandling = false;
+                }
             }
         }
 
